In simulation, every marker of every window answers a Z query with three zeros, and there is no way to change that. Client code that evaluates marker Z values, such as limit checks, displays or handling of an unusually short reply, can therefore only be exercised against real hardware. Let a client choose, per marker, the Z values that it reads while the driver simulates, and let it go back to the default. Markers left alone must keep returning three zeros. Real measurements, the K145 option check and existing calls must behave as they do now.

NR5GULMarkerZAll first calls Core.CheckOption("K145") and then, if Core.Simulating is true, returns new Double[3]. That literal is the whole of the simulated behaviour. It depends neither on the window nor on the marker, and nothing a client does can influence it. The effect is that simulation proves a call can be made, but not that the calling code does anything sensible with the answer.

Zeros are an especially weak stand-in for a reading. A limit check that compares a value with an upper bound of 10 passes on zero, a display shows the same figure in every position, and a mix-up between the second and third value goes unnoticed because the two are equal. What is missing is a value that the client picks, so I want the marker to hold its own simulated reading and hand that out in the simulation branch.

I keep the reading on the marker object. The marker already carries its own RepCapKey and Parent, and the window builds its marker group from this class's Create method, so a marker object stands for one marker of one window. That gives per-marker values without any key built from window and marker numbers, and the simulation branch still needs no such lookup. It does rest on the group handing back the same object each time a marker is selected. That is probably so, given that the group takes a factory, but it should be checked, because a fresh object per access would lose the setting.

Reaching the new member needs some thought. Clients receive a marker as ITalriNoNR5GUplinkConfigurationWindowMarker, and adding a member to that interface would break any other implementation of it, such as a client's own test double. The class itself is public but marked EditorBrowsableState.Never, so it is not something I want to send people to. A small separate public interface, which the class also implements, solves both: a client casts the marker to it when setting up a simulated run, and everyone else sees no difference. Create keeps its signature and its return type, so the window's use of it is unaffected.

Arrays are mutable, so I copy in both directions. Today each simulated call gives a new array, and a caller may overwrite its result freely. If the stored array were returned directly, a caller that sets the first element to 5 would change what the next read gives. If the client's array were stored without a copy, later changes to it would leak into the marker. Cloning on set, on get and on read keeps every reading independent, as it is now.

With nothing configured, the field starts as three zeros, so a simulated call returns 0, 0, 0 under the present lines and under the new ones. If a client assigns -42.5, 0.8 and 3 to one marker, the present branch would still have nothing but zeros to offer, while the new one returns -42.5, 0.8, 3 on each call. Another marker object that has not been touched keeps returning zeros.

I do not force the length to three. The comment beside the real path says only that the reply is parsed into doubles, and nothing in this branch promises a count for a real reply. A client that wants to see how its code copes with one value, or with none, can assign an array of that length and get it back. Assigning null restores the three zeros, which gives a plain way back to the default without a second member.

The option check stays ahead of the simulation branch, so configured values do not bypass it. Assigning values while the driver is not simulating is allowed and has no effect on a measurement, because the stored array is read only inside the simulation branch and by the property itself. Throwing in that case would only make the order of setup matter. The wording in the header and beside the branch speaks of a plain short-cut and of an array of zeros, so both need to describe the configurable reading, and the empty returns text is a good place to tell callers about it.

A test should run in simulation and pin down the default of three zeros, a configured reading coming back unchanged, and null restoring the default. It should also change both the array that was assigned and an array that was returned, then check that the next read is unaffected. Two markers with different values are worth including, selected anew through the group between setting and reading, since that settles the question of object identity.

@@ -2,7 +2,9 @@
  * Represents one marker of a window and fetches its Z values from the instrument. The marker and
  * window numbers are not stored on the object. They are looked up from the repeated-capability
  * items that Core's RepCapManager collects for this instance and then spliced into the command
- * text. The query runs in order: option check, simulation short-cut, query, status check.
+ * text. The query runs in order: option check, simulation short-cut, query, status check. The
+ * simulation short-cut answers with values held on the object, which a client can set for each
+ * marker; they start as three zeros and never reach a real measurement.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,8 +14,21 @@
 
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Chooses the Z values that a marker returns while the driver simulates. Cast a marker of the
+    /// window to this interface to use it.
+    /// </summary>
+    public interface ITalriNoNR5GUplinkConfigurationWindowMarkerSimulation
+    {
+        /// <summary>
+        /// Z values returned in simulation, three zeros by default. Any length is accepted, and
+        /// null restores the default. Has no effect on a real measurement.
+        /// </summary>
+        Double[] SimulatedNR5GULMarkerZ { get; set; }
+    } // ITalriNoNR5GUplinkConfigurationWindowMarkerSimulation
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoNR5GUplinkConfigurationWindowMarker : ITalriNoNR5GUplinkConfigurationWindowMarker, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoNR5GUplinkConfigurationWindowMarker : ITalriNoNR5GUplinkConfigurationWindowMarker, ITalriNoNR5GUplinkConfigurationWindowMarkerSimulation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
         // Additional Properties -----------------------------------------------------------------------------
@@ -21,6 +36,8 @@
         public string RepCapKey { get; set; }
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         internal IVINET.Internal.Core Core { get; set; }
+        // Never handed out or taken over directly, only copied.
+        private Double[] simulatedZ = new Double[3];
         public string Name
         {
             get { return RepCapKey; }
@@ -40,6 +57,17 @@
             return new TalriNoNR5GUplinkConfigurationWindowMarker(parent, core);
         } // Create
 
+        // Simulation --------------------------------------------------------------------------
+        /// <summary>
+        /// Z values that this marker returns in simulation. The array is copied on both get and
+        /// set, so later changes to the caller's array do not alter the marker.
+        /// </summary>
+        public Double[] SimulatedNR5GULMarkerZ
+        {
+            get { return (Double[])simulatedZ.Clone(); }
+            set { simulatedZ = value == null ? new Double[3] : (Double[])value.Clone(); }
+        } // SimulatedNR5GULMarkerZ
+
         // Methods -----------------------------------------------------------------------------
         private string repCapMarker { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Marker", true).Value; } }
         /// <summary>
@@ -52,15 +80,17 @@
         /// <para>OPTIONS:		bit Mask K145: <note type="external">Option External DMRS[in}]</note></para>
         /// </summary>
         /// <returns>
+        /// The Z values of the marker. In simulation, a copy of the values set through
+        /// SimulatedNR5GULMarkerZ, or three zeros if none are set.
         /// </returns>
         public Double[] NR5GULMarkerZAll()
         {
             Core.CheckOption("K145");
             if (Core.Simulating)
             {
-                // Simulation returns a new three-element array of zeros and does no IO or status
-                // check.
-                return new Double[3];
+                // Simulation returns a new copy of the values held for this marker, three zeros
+                // unless the client has set others, and does no IO or status check.
+                return (Double[])simulatedZ.Clone();
             }
             // With window "1" and marker "2", the command is "CALC1:MARK2:Z:ALL?", and the reply
             // is parsed into doubles.
